The fight button on the tournament screen stays available after the player has used all three bursts. It keeps its normal look, a click still opens the confirmation dialog offering 0 remaining, and confirming still sends the purchase. Once no bursts are left, the button should look unavailable, and clicking it should open no dialog and send nothing. Instead the bursts-left label should flash briefly so the player sees why. A dialog confirmed after the last burst has gone should behave the same way. With bursts left, or during a burst, nothing should change.

The fight button currently knows about one reason to be unavailable, which is a burst in progress. `SetPrayCost` calls `GrayCtr.StartGray(fightBtn)` only when `TournamentM.IsBurst()` is true, and the click handler returns early on the same test. The number of bursts already used plays no part in either decision, although the dialog and `leftTimeLabel` both compute what remains from it.

The gap shows with a concrete state. Take a user whose `GetUserBurstCount()` is 3 and who is not bursting. `leftTimeLabel` is formatted with 3 - 3 = 0, yet the button is not grayed. A click passes the `IsBurst()` test, the dialog title is formatted with 0 remaining, and confirming calls `CmdBuySpesialTournamentStatus.Go (1, 0)`. The server probably refuses that purchase, but the screen should not offer it at all.

The file already declares `BURST_COUNT` as 3, while the label and the dialog each subtract from a literal 3. I want one answer to how many bursts remain, so a small `GetLeftBurstCount` returns `BURST_COUNT - TournamentM.GetUserBurstCount()`. The label, the gray state, the click and the confirmation all read it, which means they cannot disagree about when the limit is reached.

Graying is the simple half. The condition in `SetPrayCost` becomes bursting or nothing left. I keep graying rather than hiding the button because the control already has a gray look for a burst, and because `leftTimeLabel` carries the explanation for why it is unavailable. The existing `IsBurst()` guard inside the handler suggests a grayed button still receives clicks; that is worth checking, since a blocked click would leave the gray look as the only feedback.

For the click itself, silence would be a poor answer. During a burst silence is today's behaviour and I leave it, but a player who has run out deserves a pointer to the reason. Appending a line to the scroll panel would work, yet every repeated click would add another copy among the chat and tournament messages. Flashing the label that already states the remaining count needs no new text and leaves nothing behind.

The flash needs very little state: `flashLeft`, the seconds still to run. `Update` counts it down by `Time.deltaTime` through `UpdateLeftTimeFlash`, which returns immediately when nothing is running, so an idle screen does not rebuild the label text each frame. The call sits at the top of `Update`, ahead of the round countdown branches, and so runs whatever step the tournament is in.

The color follows from dividing the remaining time by `FLASH_STEP` and taking the parity of the whole part. With `FLASH_TIME` at 1.2 and a step of 0.2, a remainder of 1.1 gives 5, which is odd and shows the flash color; 0.9 gives 4 and shows the usual gray. The odd values 5, 3 and 1 make three blinks. When the remainder falls to zero or below, the same method writes the resting color, so the label cannot stay red after the flash ends.

The resting text has to remain exactly what it is. It is `"[8e8e8e]"` followed by `L.TournamentFight_11`, formatted with the remaining count, and I only move that prefix into a constant. For a count of 1 the present line formats 3 - 1 = 2, and the new method formats `BURST_COUNT` - 1 = 2 with the same prefix. Only the prefix varies during a flash, never the wording or the number.

The confirmation callback needs the check as well. The dialog is built with the count at the moment of the click, and it can stay open while that count moves. If it opens at 2 used, shows 1 remaining, and the count reaches 3 before the player confirms, the present delegate still sends the command. `CheckBurstLeft` runs in both spots, returning false and starting the flash when nothing remains, so a late confirmation ends the same way as a late click.

There are two copies of that dialog call, differing only in whether the colon in `L.TournamentFight_13` is swapped for its full-width form when `App.dynamicFont` is off. Putting the check into both delegates would duplicate it, so I choose the title template first and make one call. The replacement still happens before formatting, and `"[b6ff83]"`, the remaining count and `L.TournamentFight_14` are passed as before, so the dialog reads the same in either font mode.

The order of tests in the handler matters. `IsBurst()` stays first, so a click during the third burst is still ignored without a flash, even if the count already stands at 3. Once that burst is over, the limit test takes effect. I do not repeat the burst test in the confirmation, because that would alter what happens with bursts still left, and it is not what this change is about.

The count can also go back down while the screen is open, probably when a new tournament begins. Since `UpdateLabels` writes the label, it is the right spot to cancel a running flash when bursts are available again; otherwise the label would blink in a warning color over a positive number. The gray state is recomputed whenever `SetPrayCost` runs, so it lifts under the same condition that set it, provided no burst is active.

Nothing that other code reaches changes. The new members are private, and the one outside use I know of compares `TournamentFight.singleton` with null and destroys its game object. That does raise the case of a dialog outliving this component. The callback then either sets a float on a dead object or sends the command as it does today; it never touches the label directly, because only `UpdateLeftTimeFlash` and `UpdateLabels` redraw it. The extra check therefore adds no new failure there.

A test should pin the boundary from both sides. With 2 bursts used and no burst active, the button is not grayed, a click opens the dialog with 1 remaining, and confirming sends 1, 0. With 3 used, the button is grayed, a click opens nothing and sends nothing, and the label returns to its gray text after the flash. Two further cases are worth having: a dialog opened at 2 and confirmed at 3, which must send nothing, and a click while bursting at 3, which must not start a flash.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private const int PRAY_COUNT = 5;
 
+	/// <summary>
+	/// Burst limit. Once the user's burst count reaches it, the fight button is grayed and a click
+	/// on it only flashes leftTimeLabel.
+	/// </summary>
 	private const int BURST_COUNT = 3;
 
 	/// <summary>
@@ -75,6 +79,24 @@
 	/// countdown should be shown.
 	/// </summary>
 	bool timeZero = false;
+
+	/// <summary>
+	/// Seconds that leftTimeLabel flashes when a burst is asked for and none is left.
+	/// </summary>
+	private const float FLASH_TIME = 1.2f;
+
+	/// <summary>
+	/// Seconds between two color changes of that flash.
+	/// </summary>
+	private const float FLASH_STEP = 0.2f;
+
+	private const string LEFT_TIME_COLOR = "[8e8e8e]";
+	private const string LEFT_TIME_FLASH_COLOR = "[ff5a5a]";
+
+	/// <summary>
+	/// Seconds of the flash still to run. At 0 or below leftTimeLabel is at rest.
+	/// </summary>
+	private float flashLeft = 0f;
 	
 	void Awake()
 	{
@@ -248,6 +270,8 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		UpdateLeftTimeFlash();
 	
 		// Step 0 or below shows TournamentFight_5 with no countdown.
 		if(Logic.TournamentM.GetStep() <= 0)
@@ -325,19 +349,62 @@
 
 		fightLabel1.text = string.Format(L.TournamentFight_9,  20 * TournamentM.GetUserPrayCount());
 		fightLabel2.text = string.Format("[ffc75a]" + L.TournamentFight_10, TournamentM.IsBurst()?30:0);
-		leftTimeLabel.text = string.Format("[8e8e8e]" + L.TournamentFight_11, 3 - TournamentM.GetUserBurstCount());
+
+		// A flash still running is dropped once bursts are available again.
+		if(GetLeftBurstCount() > 0)
+			flashLeft = 0f;
+
+		SetLeftTimeLabel();
 		titleLabel.text = string.Format("{0} {1}", L.Tournament_13, Logic.TournamentM.GetTournamentType());
 	}
 
-	/// <summary>
-	/// Grays the fight button while bursting. It then hides pray button 2 at the pray limit, or
-	/// else shows the next pray cost, money before gem, and clears the cost when the formula gives
-	/// neither.
+	int GetLeftBurstCount()
+	{
+		return BURST_COUNT - TournamentM.GetUserBurstCount();
+	}
+
+	/// <summary>
+	/// Returns whether the user has a burst left. If not, it starts the flash of leftTimeLabel.
+	/// </summary>
+	bool CheckBurstLeft()
+	{
+		if(GetLeftBurstCount() > 0)
+			return true;
+
+		flashLeft = FLASH_TIME;
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the bursts left. During a flash the color changes every FLASH_STEP seconds, and it
+	/// ends on the normal color.
+	/// </summary>
+	void SetLeftTimeLabel()
+	{
+		bool flash = flashLeft > 0f && Mathf.FloorToInt(flashLeft / FLASH_STEP) % 2 == 1;
+		string color = flash ? LEFT_TIME_FLASH_COLOR : LEFT_TIME_COLOR;
+
+		leftTimeLabel.text = string.Format(color + L.TournamentFight_11, GetLeftBurstCount());
+	}
+
+	void UpdateLeftTimeFlash()
+	{
+		if(flashLeft <= 0f)
+			return;
+
+		flashLeft -= Time.deltaTime;
+		SetLeftTimeLabel();
+	}
+
+	/// <summary>
+	/// Grays the fight button while bursting or when no bursts are left. It then hides pray button
+	/// 2 at the pray limit, or else shows the next pray cost, money before gem, and clears the cost
+	/// when the formula gives neither.
 	/// </summary>
 	void SetPrayCost()
 	{
 
-		if(TournamentM.IsBurst())
+		if(TournamentM.IsBurst() || GetLeftBurstCount() <= 0)
 		{
 			GrayCtr.StartGray(fightBtn);
 		}
@@ -372,20 +439,28 @@
 
 		fightBtn.GetComponent<CButton>().ClickHandler += (GameObject sender) => {
 
-			// A click during a burst is ignored. Otherwise, confirming sends
-			// CmdBuySpesialTournamentStatus with 1, 0, where the pray button sends 0, 0.
+			// A click during a burst is ignored, and one with no bursts left only flashes the
+			// label. Otherwise, confirming sends CmdBuySpesialTournamentStatus with 1, 0, where
+			// the pray button sends 0, 0.
 			if(TournamentM.IsBurst())
 				return;
-			
+
+			if(!CheckBurstLeft())
+				return;
+
+			string title = L.TournamentFight_13;
 			if (!App.dynamicFont) {
-				MenuFactory.ShowBoolDialog (string.Format (L.TournamentFight_13.Replace (':', '：'), "[b6ff83]", 3 - Logic.TournamentM.GetUserBurstCount ()), L.TournamentFight_14, delegate(GameObject dialog) {
-					Logic.Operation.CmdBuySpesialTournamentStatus.Go (1, 0);
-				});
-			} else {
-				MenuFactory.ShowBoolDialog (string.Format (L.TournamentFight_13, "[b6ff83]", 3 - Logic.TournamentM.GetUserBurstCount ()), L.TournamentFight_14, delegate(GameObject dialog) {
-					Logic.Operation.CmdBuySpesialTournamentStatus.Go (1, 0);
-				});
-			}
+				title = title.Replace (':', '：');
+			}
+
+			MenuFactory.ShowBoolDialog (string.Format (title, "[b6ff83]", GetLeftBurstCount()), L.TournamentFight_14, delegate(GameObject dialog) {
+
+				// The count may have reached the limit while the dialog was open.
+				if(!CheckBurstLeft())
+					return;
+
+				Logic.Operation.CmdBuySpesialTournamentStatus.Go (1, 0);
+			});
 		};
 
 		reportBtn.GetComponent<CButton>().ClickHandler += (GameObject sender) =>{
